When a player leaves the application in the middle of an offline game, for example to take a phone call, nothing in the game controller reacts: the game pauses only when something asks it to, so the player comes back to a turn already running. An offline game should pause by itself when the application goes to the background. It should also be possible to have it pause on a mere loss of focus, but that stays off unless chosen. Online games must carry on, and intros and results must not be interrupted.

The controller has a pause of its own: PauseGame is public, starts by testing isPaused, and is reached from the game's UI, which finds the controller by its tag and calls it. What I do not find in the controller is any reaction to the application itself being left. Unity tells every behaviour when that happens, through OnApplicationPause and OnApplicationFocus, and this class implements neither. Another component may turn one of those messages into a pause, which still has to be checked, but a second request should do no harm given the isPaused test.

The consequence is easy to picture on a phone. A call comes in while the bowler is about to release the ball; the system suspends the application, and when the player returns the game carries on from the same instant, with no menu and no moment to get ready. On a desktop build that keeps running in the background it is worse, because the game goes on while nobody is watching.

The simplest answer would be to call PauseGame straight from OnApplicationPause. That is too blunt. The alley goes through stages in which a pause menu is out of place: the scene is still being prepared, the camera intro is playing, or the game is over and ShowResults is waiting on its Invoke delay. The controller has no notion of these stages today, so I have to give it one before it can decide anything by itself.

I therefore want a small phase value, private to the class: Preparing, Playing, Finished. It starts as Preparing, becomes Playing once the umpire has been told to start or resume, and becomes Finished in FinishedPlayingGame. That method is the right spot because it is where the results are scheduled, and the exit options also go through it with a delay of 0 after stopping the umpire, so leaving a game early is covered by the same line.

Knowing when play begins means hooking the end of the intro. Today GameIntro receives localUmpire.StartGame or localUmpire.ResumeExistingGame directly as its callback. I keep those calls as the first thing the callback does and follow them with a note that the game is in play. Since both are already passed as plain callbacks, a parameterless lambda should fit the same parameter. The tests wait for an active bowler in the Look state, so the umpire must still be started exactly as before, and it is.

Start and NextGame contain the same pair of calls for a new game, PrepareNewGame and then the intro. Both now need the phase set back to Preparing and the longer callback, so I would rather have one private IntroduceNewGame than two copies that can drift apart. NextGame stays public with the same signature, since the exit options call it. The resumed game keeps its own intro call in Start, because it must not prepare a new game.

There is a subtle case in the callback. Resuming an existing game could conceivably find it already over, and the umpire might then report the end before the call returns. If I set Playing unconditionally afterwards, I would overwrite Finished. So GameInPlay moves on only from Preparing. The same test covers a player who ends the game through the exit options while the intro is still running: the late callback leaves the phase at Finished.

What should happen when the player leaves during the intro? One idea is to remember a pending pause and apply it when play starts. On a phone that gives the wrong result: the application is suspended, the player returns, watches the rest of the intro, and is then greeted by a pause menu for an absence that is long over. I prefer to remember whether the player is away now, clear that on return, and ask again when the game starts. A desktop build running in the background then pauses at the first turn, while a player who is back in time is not bothered.

Background and focus are separate signals and deserve separate switches. Going to the background is unambiguous, so pauseInBackground is true by default; that is the one change in behaviour a player will notice without setting anything. Losing the focus also happens for a system dialog or an on-screen keyboard, so pauseWithoutFocus is false by default and is there for desktop builds that want it. As public fields, both can be set on the component like the other ones there.

Online games need an exception. Freezing the local side does not make the other player wait, so an automatic pause would only put this player behind. The check compares the current match's gameType with eGameType.MultiPlayer_Online, the distinction the class already draws. I leave PauseGame itself alone: an explicit request from the UI does what it does now in every kind of match, and I only restrict the request that the controller makes on its own account.

Take an offline game in play with the default settings. When OnApplicationPause(true) arrives, the present class has no handler, so isPaused stays false and the turn continues on return. With the new handler isInBackground becomes true, gamePhase is Playing, the match is not online, and PauseGame runs. When OnApplicationPause(false) follows, isInBackground becomes false and nothing else happens: the pause stays until the player lifts it, which is the point of having it.

Now take the same message during the intro of the next game. The phase is Preparing, so the handler only records that isInBackground is true. If the application keeps running and the intro ends while the player is still away, the umpire starts, the phase becomes Playing and the game pauses at once. If OnApplicationPause(false) comes first, the second question finds nobody away and the game starts normally. With OnApplicationFocus(false) and the default settings, isWithoutFocus is recorded but IsPlayerAway still returns false.

One limit remains, and I accept it. A controller created while the application is already without focus does not learn of it from an earlier message, so it treats the player as present until the next change arrives. On a phone this hardly matters, because nothing loads while the application is suspended, and on a desktop it concerns only an optional setting. Undoing the freeze when the scene goes away should also need nothing new, since an automatic pause is an ordinary pause.

A test should pin down the boundaries rather than just the happy path. Sending the background message during an offline turn pauses the game, and coming back does not resume it; sending it during the intro pauses only if the player is still away when play starts; sending it after FinishedPlayingGame does nothing, so the results still appear. An online match ignores it, turning pauseInBackground off restores today's behaviour, and a focus message matters only with pauseWithoutFocus on.

@@ -8,7 +8,8 @@
 /// Runs the alley scene: puts a bowler on the lane for each profile of the current match, picks the umpire for the
 /// match's rules, plays the intro and starts (or resumes) the game, and shows the results, the pause and the next
 /// game when asked. Online each player bowls on a lane of their own, whose objects belong to that player; a player who
-/// leaves before the end forfeits the match.
+/// leaves before the end forfeits the match. An offline game pauses by itself when the player leaves the
+/// application for something else.
 /// </summary>
 public class GameController : MonoBehaviour
 {
@@ -20,6 +21,30 @@
 	public MC mc;
 	public BaseUmpire localUmpire;
 
+	/// <summary>
+	/// An offline game pauses by itself when the application goes to the background, as for a phone call.
+	/// </summary>
+	public bool pauseInBackground = true;
+
+	/// <summary>
+	/// An offline game also pauses by itself when the application only loses the focus, as when another window is
+	/// clicked. Off unless it is asked for: a system dialog or an on-screen keyboard takes the focus too.
+	/// </summary>
+	public bool pauseWithoutFocus = false;
+
+	/// <summary>
+	/// How far the current game is. Only a game in play pauses by itself.
+	/// </summary>
+	private enum eGamePhase
+	{
+		Preparing,
+		Playing,
+		Finished
+	}
+
+	private eGamePhase gamePhase = eGamePhase.Preparing;
+	private bool isInBackground;
+	private bool isWithoutFocus;
 	private bool isPaused;
 	private RematchAlertBox rematchAlertBox;
 
@@ -68,12 +93,15 @@
 
 		if (GameRulesJudicator.IsNewMatch(matchState))
 		{
-			localUmpire.PrepareNewGame();
-			camDirector.GameIntro(localUmpire.StartGame);
+			IntroduceNewGame();
 		}
 		else
 		{
-			camDirector.GameIntro(localUmpire.ResumeExistingGame);
+			camDirector.GameIntro(() =>
+			{
+				localUmpire.ResumeExistingGame();
+				GameInPlay();
+			});
 		}
 		// The match-up paused Photon's messages until the game was ready for them.
 		PhotonNetwork.isMessageQueueRunning = true;
@@ -104,6 +132,35 @@
 				lanes[index].GetComponentInChildren<PinSetter>().ArrangePins(GameRulesJudicator.DefaultPinLayout(matchState.gameRules));
 			}
 		}
+	}
+
+	/// <summary>
+	/// Prepares a new game and plays its intro; the umpire starts the game when the intro is over.
+	/// </summary>
+	private void IntroduceNewGame()
+	{
+		gamePhase = eGamePhase.Preparing;
+		localUmpire.PrepareNewGame();
+		camDirector.GameIntro(() =>
+		{
+			localUmpire.StartGame();
+			GameInPlay();
+		});
+	}
+
+	/// <summary>
+	/// The umpire has started or resumed the game after its intro. A player who left during the intro and is still
+	/// away finds the game paused at its first turn.
+	/// </summary>
+	private void GameInPlay()
+	{
+		// The game may have been ended during the intro, or by the umpire as it resumed.
+		if (gamePhase != eGamePhase.Preparing)
+		{
+			return;
+		}
+		gamePhase = eGamePhase.Playing;
+		PauseIfPlayerAway();
 	}
 
 	private BaseUmpire CreateUmpire(eGameRules gameRules)
@@ -129,6 +186,8 @@
 	/// </summary>
 	public void FinishedPlayingGame(float delay)
 	{
+		// From here on the game no longer pauses by itself, so nothing holds up the results.
+		gamePhase = eGamePhase.Finished;
 		Invoke("ShowResults", delay);
 	}
 
@@ -154,8 +213,33 @@
 	/// </summary>
 	public void NextGame()
 	{
-		localUmpire.PrepareNewGame();
-		camDirector.GameIntro(localUmpire.StartGame);
+		IntroduceNewGame();
+	}
+
+	/// <summary>
+	/// Pauses the game in play while the player is away. An online game goes on, since the other player does not
+	/// wait. The intro and the results are left alone; after an intro this is asked again.
+	/// </summary>
+	private void PauseIfPlayerAway()
+	{
+		if (gamePhase != eGamePhase.Playing || !IsPlayerAway())
+		{
+			return;
+		}
+
+		MatchState matchState = TournamentController.instance.CurrentMatchState();
+		if (matchState.gameType != eGameType.MultiPlayer_Online)
+		{
+			PauseGame();
+		}
+	}
+
+	/// <summary>
+	/// Whether the player has left the application in a way that the settings count as being away.
+	/// </summary>
+	private bool IsPlayerAway()
+	{
+		return (pauseInBackground && isInBackground) || (pauseWithoutFocus && isWithoutFocus);
 	}
 
 	public void PauseGame()
@@ -184,6 +268,25 @@
 		isPaused = false;
 		camDirector.HidePauseUI();
 		TimeScaleController.Instance.DecrementFreezeCount();
+	}
+
+	/// <summary>
+	/// The application goes to the background or comes back from it. Coming back leaves the game paused until the
+	/// player is ready to go on.
+	/// </summary>
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		isInBackground = pauseStatus;
+		PauseIfPlayerAway();
+	}
+
+	/// <summary>
+	/// The application loses the focus or gets it back, which matters only when the game is set to pause for it.
+	/// </summary>
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		isWithoutFocus = !hasFocus;
+		PauseIfPlayerAway();
 	}
 
 	private void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer)
